When code tries to change paragraph properties that are read-only, the exception says only that a read-only object cannot be modified. It does not say which type of object it was, or whether that object was created as a read-only copy or locked later. The failure should state both, so the mistake can be traced from the message. The exception type and existing wording should stay.

VerifyNotReadOnly is the gate that every protected setter passes through before it writes. When m_bReadOnly is true it throws InvalidOperationException with the fixed text "Cannot modify a read-only object." The stack trace already leads to the setter that was refused, but the question that usually follows is why this object is locked at all, and the text gives no help there. The cause is that the class keeps only the final state: the copy constructor stores bReadOnly in m_bReadOnly, and from then on an object born read-only looks the same as one that was locked later.

Those two histories point to different mistakes. If the object was created as a read-only copy, the caller is probably holding the wrong instance and should be using an editable one. If it was locked afterwards, some code froze it too early, and that is the place to look for. So I want to remember one extra fact, whether the copy constructor was asked for a read-only object, and let the message choose its explanation from that. The flag is assigned just before m_bReadOnly, which keeps the existing comment about the read-only flag being set last true. It can be a readonly field, because how an object was created never changes.

I considered recording a stack trace at the moment of locking, which would say even more, but it would put a cost on every read-only copy for the sake of a failure that should be rare. Passing the property name into the check from each setter would touch all of them and mostly repeat what the stack trace shows. A single flag costs almost nothing, and the message is built only when the exception is about to be thrown. The type comes from GetType, so a derived class is reported under its own name and not that of the abstract base.

Take a StandardTextParagraphProperties built with bReadOnly true, whose indent is then set to 12. Today the message is "Cannot modify a read-only object." With the change it becomes "Cannot modify a read-only object. The StandardTextParagraphProperties was created as a read-only copy." If the copy is built with bReadOnly false and locked later, the second sentence ends with "was locked by setting IsReadOnly to true." That wording assumes the IsReadOnly property is the only other route to the locked state, which is probably so but should be checked.

The old sentence stays at the front, so code that looks for it at the start of the message still matches; only a comparison against the whole text would notice. The exception type and the condition for throwing are unchanged, and an editable object still passes the check silently. Tests should pin both explanations, the type name, and the case of an editable copy that accepts changes first and reports the later lock once it is frozen.

@@ -25,6 +25,9 @@
         private TextWrapping m_textWrapping;
         private double m_firstLineIndent;
         private bool m_bReadOnly;
+        // Tells an object that was created read-only from one that was locked later; used only to
+        // explain a refused change.
+        private readonly bool m_bCreatedReadOnly;
 
         /// <summary>
         /// Gets a value that determines whether white space immediately following
@@ -370,6 +373,9 @@
             m_textMarkerProperties = other.m_textMarkerProperties;
             m_textWrapping = other.m_textWrapping;
             m_firstLineIndent = other.m_firstLineIndent;
+            // Remembered separately because m_bReadOnly alone does not show how the object came to
+            // be locked.
+            m_bCreatedReadOnly = bReadOnly;
             // The flag is set last, after every field is assigned, because the constructor writes
             // the fields directly and never goes through VerifyNotReadOnly.
             m_bReadOnly = bReadOnly;
@@ -378,12 +384,25 @@
 
         /// <summary>
         /// Every protected setter calls this before it writes, which makes a locked object throw
-        /// InvalidOperationException instead of changing.
+        /// InvalidOperationException instead of changing. The message says which type of object
+        /// refused the change and how it came to be read-only.
         /// </summary>
         private void VerifyNotReadOnly()
         {
             if(m_bReadOnly)
-                throw new InvalidOperationException("Cannot modify a read-only object.");
+                throw new InvalidOperationException(GetReadOnlyMessage());
+        }
+
+        /// <summary>
+        /// Builds the message for a change that is refused because this object is read-only.
+        /// </summary>
+        /// <returns>The message, naming the concrete type and the way it was locked.</returns>
+        private string GetReadOnlyMessage()
+        {
+            string reason = m_bCreatedReadOnly
+                ? "was created as a read-only copy"
+                : "was locked by setting IsReadOnly to true";
+            return "Cannot modify a read-only object. The " + GetType().Name + " " + reason + ".";
         }
     }
 }
